In the folder properties page's additional metadata table, a value that is a web address appears as plain text, so people must copy it into the browser by hand. Such values should be clickable and still read exactly as entered. All other values should look as they do now.

Each row of the metadata table puts the key in a ModalHyperLink, which opens the edit modal, and puts m.Value_Text straight into a StyledTableCell. The value is only ever text. Metadata is free-form, so it is a natural place to keep a pointer to a build page or a ticket. Today such a pointer is the one thing in the row that cannot be followed.

I want the decision in one small helper that takes the value and returns the finished cell, so the row expression stays readable. The value counts as an address only if Uri.TryCreate accepts it as absolute and its scheme is http or https. Being absolute is not enough by itself: "mailto:someone" or "urn:isbn:123" also parses, and neither is a page to browse to. Searching longer text for embedded addresses would mean splitting the value into pieces and guessing where an address ends, which is more than this needs.

Whitespace needs its own check, because Uri.TryCreate tolerates spaces in the path. An https address followed by "/notes and more" would parse, and the whole sentence would become one broken link. Any value containing whitespace therefore stays text, including an address with a stray trailing space. I accept that, since the rule is easy to predict. The link text is the value itself, while Href uses AbsoluteUri, so the target may be normalised but what the reader sees is not.

With the present lines, "release-42" and an https address ending in "/builds/42" both come out as bare text. With the new lines, "release-42" fails to parse as an absolute address and goes into the same plain cell as before, while the address becomes an A element pointing at itself. A test should pin down those two, plus an address containing a space and a "mailto:" value, both of which stay text. The key link and the delete button in the row do not depend on the value, so nothing else has to change.

@@ -202,15 +202,29 @@
                     new StyledTableCell(
                         new ModalHyperLink(EditUserMetadataEntryPage.BuildUrl(item.Feed_Id, item.AssetItem_Id, m.Key_Name), m.Key_Name)
                     ),
-                    new StyledTableCell(
-                        m.Value_Text
-                    ),
+                    GetMetadataValueCell(m.Value_Text),
                     new ActionButtonContainer(
                         new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string>(DeleteUserMetadataEntry, m.AssetItem_Id, m.Key_Name), "Delete metadata entry?")
                     )
                 )
             )
         );
+    }
+
+    private static StyledTableCell GetMetadataValueCell(string value)
+    {
+        // Only a value that is a web address as a whole becomes a link. Uri accepts spaces inside
+        // a path, so text that merely starts with an address is ruled out by its whitespace.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && !value.Any(char.IsWhiteSpace))
+        {
+            var cell = new StyledTableCell();
+            cell.Controls.Add(new A(value) { Href = uri.AbsoluteUri });
+            return cell;
+        }
+
+        return new StyledTableCell(value);
     }
 
     private Breadcrumb GetBreadcrumb()
